On the demo withdrawal form, the amount field receives its value before it receives the number of decimals the asset allows. When the form is filled in, or gets a different view model, the amount therefore meets whatever decimal limit the field had before, not the one for the current asset. An amount with finer precision can end up shown shortened, and one with too many decimals can slip in. The asset's precision should already be in force when the amount arrives. The hint, validation, submit button and the other fields should keep working as they do now.

CreateBindings builds one chain on the binding set. After the base bindings it starts with the amount field's hint and then its value through BindNumericWithValidation on Amount. The last link in the whole chain, after the colour of the available amount, ties MaxDigitsAfterDot on the same AmountNumericControl to AssetDigitsViewModel.Value. So the field gets its value near the start and the rule for how many decimals it may hold at the very end.

That order matters because MvvmCross works through a fluent description set in the order it was described, and each binding pushes its current source value to its target as it is set up. When the data context is replaced, the bindings are refreshed in that same order. The existing comment says the precision caps the decimals the field accepts, so it is a setting that the value depends on, yet it reaches the control after the value does. The cause is purely the position of that binding; the property and its source are right.

Take a form that has been showing an asset with two decimals and then gets a view model whose precision is 8 and whose Amount is 0.12345678. Under the present lines the amount is pushed while MaxDigitsAfterDot is still 2, and only afterwards does the limit become 8. If the control trims incoming values to its limit, which is probably what it does, the field is left with two decimals, and raising the limit later does not bring the lost digits back. With the limit bound first, MaxDigitsAfterDot is 8 by the time 0.12345678 arrives.

The opposite direction is wrong too. If the previous precision is 8 and the new one is 0, an Amount of 12.5 is pushed while eight decimals are allowed, and the limit of 0 comes in behind it. Whether the control then cleans up the text it already holds is something I would have to check in NumericControl. With the new order the question does not arise on this path, since 0 is in force before 12.5 is delivered.

There is a further reason to care. The numeric binding is an input binding, so it probably writes back to the view model as well. If the control shortens a value because of a stale limit, the shortened number may travel back into Amount and be what the user submits. I can't claim that from these lines alone, but it makes the order worth fixing even where the display problem looks minor.

The smallest fix would be to put the precision binding at the head of the existing chain. That would work, but nothing would stop someone from shuffling it later, because the chain otherwise reads as a list whose order is irrelevant. I prefer to give the amount field its own private method, BindAmountField, holding its three bindings together: precision, then hint, then value. The reason for the order goes in the summary, where anyone touching the field will read it. CreateBindings calls it straight after the base bindings.

I also consider setting the limit by hand from code before the bindings run, or rounding the amount in a converter. Setting it by hand would handle only the first view model, not a replacement, and a converter would need the precision as a second input and would duplicate a rule the control already owns. Binding order solves both the first fill and a later change of view model with the calls already in use here, with the same arguments.

The remaining controls do not need to move. Comment becomes the first binding in the main chain and the colour binding simply becomes its last one. The hint does not depend on the limit, so its place between the two is a matter of reading order; it still precedes the value, as it does today. The explanatory comment currently covers the hint, the colour and the precision in one block, so I split it: the colour part stays in CreateBindings and the rest goes with the amount field. The header and the method summary should mention the separate step too.

One case stays as it is. If AssetDigitsViewModel.Value changes on its own while the same view model is bound, the limit is updated under an amount that is already in the field, and what happens then is up to the control. Handling that would mean pushing the amount again, which is a different behaviour. The view is also looked up by type and id in WithdrawalTabView, and since its name, constructor and base class are untouched, that lookup is unaffected.

A test should bind the view to a model with precision 2, replace it with one whose precision is 8 and whose Amount is 0.12345678, and check that the field and the model both still hold the full number. A second should go from 8 to 0 with 12.5 and confirm that the limit is already 0 when the value arrives. It is also worth asserting that the hint still carries the currency name and that validation on the amount still shows.

@@ -3,7 +3,8 @@
  * form but is bound to IWithdrawalDemoViewModel. The base class inflates the layout from LayoutId.
  * CreateBindings connects the amount, comment, submit button, account and available-amount
  * controls to the view model, and Localize sets the fixed texts. Controls are found by resource id
- * on every property access.
+ * on every property access. The amount field has its own step, BindAmountField, because its
+ * decimal limit has to be bound before its value.
  */
 using Android.Content;
 using Android.Runtime;
@@ -45,29 +46,19 @@
 
         /// <summary>
         /// The base bindings are applied first so that the form bindings add to them rather than
-        /// replace them.
+        /// replace them. The amount field comes next, in a separate step, because the order of its
+        /// bindings matters. The order of the remaining ones does not.
         /// </summary>
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<WithdrawalDemoView, IWithdrawalDemoViewModel> bindingSet)
         {
             base.CreateBindings(bindingSet);
 
-            // The amount hint combines the localized title format, passed as the converter
-            // parameter, with DepositCurrencyName as the value. The colour of the available amount
-            // comes from the numeric AvailableForWithdrawalAmount, not from its formatted string,
-            // so the converter sees a number. MaxDigitsAfterDot is tied to the asset precision,
-            // which caps the decimals the field accepts.
+            BindAmountField(bindingSet);
+
+            // The colour of the available amount comes from the numeric
+            // AvailableForWithdrawalAmount, not from its formatted string, so the converter sees
+            // a number.
             bindingSet
-                .BindProperty(
-                    AmountNumericControl,
-                    v => v.Hint,
-                    vm => vm.DepositCurrencyName,
-                    StringFormatConverter.Instance,
-                    MobileStrings.FundsManagement_Withdrawal_AmountTitle_0
-                )
-                .BindNumericWithValidation(
-                    AmountNumericControl,
-                    vm => vm.Amount
-                )
                 .BindTextWithValidation(
                     CommentEditText,
                     vm => vm.Comment
@@ -88,11 +79,35 @@
                     AvailableForWithdrawalValue,
                     vm => vm.AvailableForWithdrawalAmount,
                     ZeroAndPositiveToGreenNegativeToRedColorConverter.Instance
-                )
+                );
+        }
+
+        /// <summary>
+        /// Binds everything that belongs to the amount field. Bindings take effect in the order in
+        /// which they are described, so the decimal limit comes before the value. Otherwise the
+        /// amount would reach the field while its previous limit is still in force.
+        /// </summary>
+        private void BindAmountField(MvxFluentBindingDescriptionSet<WithdrawalDemoView, IWithdrawalDemoViewModel> bindingSet)
+        {
+            // MaxDigitsAfterDot is tied to the asset precision, which caps the decimals the field
+            // accepts. The hint combines the localized title format, passed as the converter
+            // parameter, with DepositCurrencyName as the value.
+            bindingSet
                 .BindProperty(
                     AmountNumericControl,
                     v => v.MaxDigitsAfterDot,
                     vm => vm.AssetDigitsViewModel.Value
+                )
+                .BindProperty(
+                    AmountNumericControl,
+                    v => v.Hint,
+                    vm => vm.DepositCurrencyName,
+                    StringFormatConverter.Instance,
+                    MobileStrings.FundsManagement_Withdrawal_AmountTitle_0
+                )
+                .BindNumericWithValidation(
+                    AmountNumericControl,
+                    vm => vm.Amount
                 );
         }
 
